When something stops blocking the view only briefly, for example as the camera or character passes between two nearby obstacles, the blocker starts fading back in straight away. Blocked again a moment later, it restarts its fade-out from zero, so the object flashes partly visible for a few frames. There should be an optional, per-blocker delay before un-blocking takes effect, and a new block during that delay should cancel the pending fade. With no delay set, un-blocking must behave exactly as it does today.

Right now `UnBlock` acts at once. Unless the state is already `Fadein`, it sets the state to `Fadein`, resets `m_timePass`, enables the component and calls `OnBeforeFade(false)` on every runtime property. `Block` mirrors this. It ignores calls while a fade-out runs. Otherwise it switches to `Fadeout`, resets the timer and calls `OnBeforeFade(true)`. Its own comment says a call during a fade-in restarts the timer from zero, and with Material as the value source the start value comes from the current material.

That pairing causes the flicker when the view is un-blocked and re-blocked in quick succession. Take `m_duration` at 0.5. A fade-out completes and the state returns to `None`. `UnBlock` comes at time 1.0 and `Block` at 1.15. Under the present lines the first call starts a fade-in, which has pushed the properties some way back toward their defaults by 1.15. The second call starts a fresh half-second fade-out from wherever they are. The object shows partly for about two thirds of a second for no visual reason.

I want an inspector value, `m_unblockDelay`, next to `m_duration`, defaulting to 0. With 0, `UnBlock` takes exactly the path it takes today. With a positive value, `UnBlock` only records that an un-block is pending, resets a wait timer and enables the component so `Update` runs. `Update` counts the wait with the same `Time.deltaTime` it uses for the fade. Once the wait reaches the delay it starts the fade-in through the same code `UnBlock` used to run inline. I move that body into a private `BeginFadein`, so the immediate path and the delayed path cannot drift apart.

The subtle part is what `Block` should do while an un-block is waiting. If the last fade started was a fade-out, the properties are already at their blocked values or still heading there. Cancelling the pending un-block is then all that is needed. Letting `Block` fall through instead would be wrong in the `None` case: the state is not `Fadeout`, so the existing logic would start a new fade-out and call `OnBeforeFade(true)` for nothing. If the last fade started was a fade-in, or there has never been one, the object is not faded out, and `Block` must proceed as normal.

The state enum cannot tell these cases apart, because `None` means both "fade-out finished" and "fade-in finished". So I keep a private `m_lastFadeOut` flag. `Block` sets it to true when it actually starts a fade-out, and `BeginFadein` sets it to false. I also considered adding a new `eState` value for the waiting phase. I decided against it because the wait can overlap a fade-out that is still running. That happens when `UnBlock` arrives mid fade-out: the fade-out should go on while the delay counts down. One enum value cannot hold both facts, and `m_state` is public, so other code may already switch on it. A separate bool leaves the enum and the meaning of `m_state` untouched.

When `Block` cancels a pending un-block and returns early, it still has to leave `enabled` right. If a fade-out is still running, the component must stay enabled so the fade finishes. If the state is `None`, nothing is left to do and the component can switch off. Setting `enabled = m_state != eState.None` covers both cases.

`Update` needs restructuring at the top. Today one condition disables the component when the property list is null or the state is `None`. With a pending un-block and a finished fade-out the state is `None`, but the component must keep running to count the wait. So I split the checks. A null list still disables at once. Then the pending wait advances and may start the fade-in. After that a `None` state sets `enabled` to whether an un-block is still pending. When the wait ends, `BeginFadein` sets the state to `Fadein` and `m_timePass` to 0, and the same frame falls through to the fade code. `ChangeValue(0)` is applied that frame, matching the comment that the first frame of any fade applies t = 0.

The end of a fade changes in the same way. When `m_timePass` passes `m_duration`, the end hooks run, the state becomes `None`, and the component currently disables itself unconditionally. If `UnBlock` came during that fade-out with a delay set, the wait may not be over yet. So the component must stay enabled while `m_pendingUnBlock` is true. Otherwise the pending fade-in would never start until some other call woke the component.

A second `UnBlock` while one is pending returns at once, like an `UnBlock` during `Fadein`. Resetting the wait there would let repeated calls push the fade-in back forever. If the delay runs out during a running fade-out, `BeginFadein` cuts into it, just as an immediate `UnBlock` does today. The `Fadein` guard at the top of `UnBlock` runs before the delay check, so an `UnBlock` during a fade-in is still ignored.

The same scenario under the new lines, with `m_unblockDelay` at 0.3 and `m_duration` at 0.5: the fade-out has completed, so `m_lastFadeOut` is true and the state is `None`. `UnBlock` at 1.0 sets the pending flag and `m_unblockWait` to 0, and enables the component. Each frame `Update` adds the delta time, which stays under 0.3, and the state is `None`, so it returns with `enabled` still true. `Block` at 1.15 finds the pending flag, clears it, sees `m_lastFadeOut` true, sets `enabled` false because the state is `None`, and returns. No property changes, no `OnBeforeFade` runs, and nothing flashes. Without the second `Block`, the wait reaches 0.3 and the normal half-second fade-in starts.

With `m_unblockDelay` at its default of 0, `UnBlock` passes the `Fadein` and pending checks, skips the delay branch and calls `BeginFadein`. That runs the same assignments and hook loop as before, plus `m_lastFadeOut = false`. In `Block` the pending flag is never set, so the new branch is skipped. In `Update`, `m_pendingUnBlock` is always false, so the `None` check disables the component and the end of a fade sets `enabled` to false as before. Existing scenes therefore behave identically. The static awake and destroy events are not involved, so the detector's blocker count is unaffected.

The file header says that `Block` and `UnBlock` each start a fade and enable the component. That is no longer always true, so I rewrite it to describe the delay and the cancellation. I also document the new field with a summary saying that zero keeps immediate un-blocking.

Tests should pin down several cases. With a zero delay the old sequence holds exactly. With a positive delay, `UnBlock` triggers no `OnBeforeFade(false)` until the accumulated delta time reaches the delay, and then exactly one. A `Block` inside the window after a completed fade-out calls no hooks and leaves the component disabled. A `Block` inside the window while a fade-out is still running lets that fade finish, with `OnAfterFadeOut` firing once. An `UnBlock` arriving mid fade-out still fades back in once the delay has passed, even when the fade-out ends first.

@@ -1,8 +1,10 @@
 /*
  * Fades a set of renderer properties toward their target values on Block and back toward their
  * defaults on UnBlock. Awake gathers the float and colour properties into one list, initialises
- * each one, and announces this blocker through a static event. Block and UnBlock start a fade and
- * enable the component. Update then advances the fade each frame and, once the duration has
+ * each one, and announces this blocker through a static event. Block starts a fade and enables
+ * the component. UnBlock does the same, unless m_unblockDelay is above zero: then it only enables
+ * the component, the fade back starts once the delay has passed, and a Block during that wait
+ * cancels it. Update then advances the wait and the fade each frame and, once the duration has
  * passed, runs the end hooks and disables itself again.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         public float      m_timePass;
         public eState        m_state;
         public float m_duration = 0.5f;
+
+        /// <summary>
+        /// Seconds UnBlock waits before the fade back starts. A Block inside this window cancels
+        /// the pending fade, so a view that is blocked again right away does not flicker. Zero
+        /// keeps UnBlock fading back at once.
+        /// </summary>
+        public float m_unblockDelay = 0f;
+
+        private bool  m_pendingUnBlock;
+        private float m_unblockWait;
+        private bool  m_lastFadeOut;
         
         protected List<RendererRuntimeProperty> m_rendererRuntimeProperty;
         public List<RendererRuntimeFloat> m_rendererRuntimePropertyFloat;
@@ -43,12 +56,26 @@
 
         public void Block(int hittedLayer)
         {
+            // A waiting UnBlock is cancelled. If the last fade started was a fade-out, the
+            // properties are already at or heading to their blocked values, so nothing else
+            // has to happen.
+            if (m_pendingUnBlock)
+            {
+                m_pendingUnBlock = false;
+                if (m_lastFadeOut)
+                {
+                    enabled = m_state != eState.None;
+                    return;
+                }
+            }
+
             // Repeated calls during a fade-out are ignored. A call during a fade-in restarts the
             // timer from zero, and with Material as the value source, the start value is read from
             // the current material.
             if(m_state == eState.Fadeout)
                 return;
             m_state                    = eState.Fadeout;
+            m_lastFadeOut              = true;
             m_timePass                 = 0;
             enabled                    = true;
             for (int i = 0; i < m_rendererRuntimeProperty.Count; ++i)
@@ -59,9 +86,23 @@
 
         public void UnBlock()
         {
-            if(m_state == eState.Fadein)
-                return;
+            if(m_state == eState.Fadein || m_pendingUnBlock)
+                return;
+            if (m_unblockDelay > 0)
+            {
+                m_pendingUnBlock = true;
+                m_unblockWait    = 0;
+                enabled          = true;
+                return;
+            }
+
+            BeginFadein();
+        }
+
+        private void BeginFadein()
+        {
             m_state                    = eState.Fadein;
+            m_lastFadeOut              = false;
             m_timePass                 = 0;
             enabled                    = true;
 
@@ -107,9 +148,28 @@
 
         void Update() {
             
-            if (m_rendererRuntimeProperty == null || m_state == eState.None)
+            if (m_rendererRuntimeProperty == null)
             {
                 enabled = false;
+                return;
+            }
+
+            // A waiting UnBlock counts down alongside any fade-out still running; once the delay
+            // has passed the fade back starts, cutting into that fade-out as an immediate UnBlock
+            // would.
+            if (m_pendingUnBlock)
+            {
+                m_unblockWait += Time.deltaTime;
+                if (m_unblockWait >= m_unblockDelay)
+                {
+                    m_pendingUnBlock = false;
+                    BeginFadein();
+                }
+            }
+
+            if (m_state == eState.None)
+            {
+                enabled = m_pendingUnBlock;
                 return;
             }
 
@@ -134,7 +194,8 @@
                     }
                 }
                 m_state = eState.None;
-                enabled = false;
+                // Stay enabled while an UnBlock is still waiting, so its fade can start later.
+                enabled = m_pendingUnBlock;
                 
                 return;
             }
